In the wire scene, whether a dropped wire end matches depends on a single shared socket number that every trigger enter and exit overwrites. Suppose an end rests over its own socket and brushes a neighbouring socket. Leaving the neighbour clears the number, so a correct drop bounces back. A matched end also stays loose. It can be dragged off and dropped again, which reports the match a second time, and it stays wherever the pointer let go. A wire end should match whenever it is released over its own socket, no matter in which order it touched sockets on the way. It should then sit in that socket and stay there.

Today the wire scene keeps one global value, GameManager.instance.colliderNumber. A trigger enter with a collider whose name starts with "Socket" writes that socket's number into it. A trigger exit from any socket writes -1. When the drag ends, the wire end compares that value with the number at the end of its parent's name. If they are equal, it sets wireTag and calls OnWiresMatch. Otherwise it jumps back to dragStart. So the decision depends on the last contact event, not on what the end is actually lying on.

That breaks as soon as the end's collider touches two sockets at once. Take an end under "Wire3" that is held over "Socket3" and brushes "Socket4". The events run enter Socket3 (3), enter Socket4 (4), exit Socket4 (-1). The end is still over Socket3, but the drop compares -1 with 3 and sends it back. The order can also be reversed. An end that slides from Socket4 into Socket3 without first leaving Socket4 gets 3 on entering Socket3. Then leaving Socket4 sets -1. That drop fails as well.

The second gap is what happens after a match. Nothing in OnEndDrag stops the listener. The end stays enabled and keeps receiving drags. A player can pull a matched end out and drop it back into the socket, and OnWiresMatch runs again for the same wire. The end is also left exactly where the pointer let go, because OnDrag sets transform.position to the pointer and the match branch never moves it. So it can hang half over the socket's edge.

I want each wire end to know which sockets it touches right now. I'll keep a list of socket colliders per listener. A trigger enter from a "Socket" collider appends it to the list. A trigger exit takes it out. Before appending, I remove any earlier entry for the same collider, so the list never holds a collider twice and its last element is always the most recently reached socket. On release, the end looks through that list for the socket whose number equals its own. Only then does it match. The order of events no longer matters, only the set of sockets it still touches.

The code suggests a smaller alternative: keep the single global number and only avoid writing -1 on exit when another socket is still touched. That still needs the set of touched sockets to know what to fall back to, so the list is needed anyway. Once the list exists, the drop should read it directly instead of the shared field. The shared field is written by every wire end's contacts. One end that jumps back and leaves a socket on the next physics step can still clear a value another end relies on.

I still keep colliderNumber up to date, because other parts of the program probably read it. OnWiresMatch may well look at it. On enter it still gets the entered socket's number, as now. On exit it now gets the number of the most recently reached socket still in the list, or -1 when the list is empty. In the Socket3/Socket4 example the value goes 3, 4, 3 instead of 3, 4, -1. Just before a match I set it explicitly to the matched socket's number. That way OnWiresMatch sees the same value it saw before: the wire's own number.

To lock a matched end I set enabled to false. That already has a meaning in this class. The mask and the syringe contacts do the same thing, with the comment that the contact ends the tool's drags until the view enables the tool again. The baby scene's view re-enables the mask's listener that way. The event system does not send drag events to a disabled behaviour, so a plugged end stops following the pointer and cannot reach OnEndDrag again. The existing guards on the trigger handlers also make a disabled end ignore contacts, which is what a plugged end should do.

There is a catch with that. The list must stay right while the listener is disabled. Physics messages still arrive at a disabled script, but the enter handler returns at once when not enabled, and the exit handler checks enabled too. Suppose I updated the list only while enabled. A plugged end that the view later moves away and enables again would still list its own socket, and the next drop anywhere would count as a match. So the socket tracking runs first in both handlers, before any enabled check. It does nothing outside the wire scene and for colliders whose names do not start with "Socket". The baby dress-up and find-path scenes return from it at once. Only the colliderNumber writes stay behind the enabled checks, as today.

A socket collider can also be destroyed while the end touches it, and then no exit arrives. Each tracking call therefore prunes entries that Unity reports as null. Looking for the own socket also skips null entries. Without that, reading the name of a destroyed collider in the fall-back number would throw.

On a match, the end moves to the socket's transform.position. The end's position is set from eventData.position, so it lives in the same space as the socket's transform, and the end lands on the socket's centre. Moving it may end contact with a neighbouring socket it was brushing. The exit then fires on a later physics step and updates the list, even though the listener is now disabled. On a miss, the end still returns to dragStart, which OnBeginDrag records as before.

I move the drop logic out of the switch into its own private method. It now has two outcomes with several steps each. The OnEndDrag case becomes a single call, and the switch stays as short as its sibling cases. The socket bookkeeping gets two small helpers: one for the most recent touched socket's number and one for finding the own socket. Number is reused for both, so the "Wire3"/"Socket3" naming rule stays in one place. A socket name without trailing digits would throw just as it does today in the enter handler.

I also update the class summary. It should say that a wire end which lands in its own socket stays there. The old comment inside the wire case of OnEndDrag moves into the new method's summary, extended to say the end is placed in the socket. The field gets a comment explaining that it holds the sockets in the order they were reached.

A test in a wire scene should pin down a few things. Hold the "Wire3" end over Socket3, let it enter and leave Socket4, then release. It must match exactly once, end at Socket3's position and be disabled. A second drag on it must not move it or call OnWiresMatch. A drop over Socket4 alone must return the end to where the drag began. After Socket4's exit, colliderNumber must read 3 while the end still lies on Socket3, and -1 once it has left both sockets.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drag-and-drop and contact listener for the screens' tools. While enabled, its object follows
 /// the drag. It knows the screen by GameManager.currentScene and calls that screen's view, so
-/// contacts on one screen never reach another screen's methods.
+/// contacts on one screen never reach another screen's methods. In the wire scene a wire end that
+/// lands in its own socket rests there and stops following drags.
 /// </summary>
 public class ApplicatorListener : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -13,6 +14,11 @@
     public string id;
 
     Vector3 dragStart;
+
+    /// <summary>
+    /// Wire scene: the sockets this wire end touches right now, in the order it reached them.
+    /// </summary>
+    readonly List<Collider2D> sockets = new List<Collider2D>();
 
     #region PUBLICFUNCTIONS
 
@@ -61,17 +67,7 @@
                 FindObjectOfType<FindPathMiniGameView>().OnEndDragOfRobot(id);
                 break;
             case GameUtils.WIRESCENE_MODE:
-                WireMatchMiniGameView wires = FindObjectOfType<WireMatchMiniGameView>();
-                // A wire end dropped on its own socket matches; anywhere else it goes back.
-                if (GameManager.instance.colliderNumber == Number(transform.parent.name))
-                {
-                    GameManager.instance.wireTag = wires.halfWires.IndexOf(transform.parent.gameObject);
-                    wires.OnWiresMatch();
-                }
-                else
-                {
-                    transform.position = dragStart;
-                }
+                DropWireEnd();
                 break;
         }
     }
@@ -82,6 +78,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        TrackSocket(other, true);
+
         if (!enabled)
         {
             return;
@@ -149,10 +147,80 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        TrackSocket(other, false);
+
         if (enabled && GameManager.instance.currentScene == GameUtils.WIRESCENE_MODE && other.name.StartsWith("Socket"))
         {
-            GameManager.instance.colliderNumber = -1;
-        }
+            // A socket the end still touches keeps its number; only leaving the last one clears it.
+            GameManager.instance.colliderNumber = LastSocketNumber();
+        }
+    }
+
+    /// <summary>
+    /// Wire scene: keeps the list of sockets this wire end touches. It runs whether or not the
+    /// listener is enabled, so the list still holds when the view enables a plugged end again.
+    /// </summary>
+    void TrackSocket(Collider2D other, bool entered)
+    {
+        if (GameManager.instance.currentScene != GameUtils.WIRESCENE_MODE || !other.name.StartsWith("Socket"))
+        {
+            return;
+        }
+
+        // A destroyed socket sends no exit, so it is dropped here.
+        sockets.RemoveAll(socket => socket == null);
+        sockets.Remove(other);
+        if (entered)
+        {
+            sockets.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Wire scene: the number of the socket this wire end reached last among those it still
+    /// touches, or -1 when it touches none.
+    /// </summary>
+    int LastSocketNumber()
+    {
+        return sockets.Count > 0 ? Number(sockets[sockets.Count - 1].name) : -1;
+    }
+
+    /// <summary>
+    /// Wire scene: the socket that carries this wire end's number, if the end touches it now.
+    /// </summary>
+    Collider2D OwnSocket()
+    {
+        int number = Number(transform.parent.name);
+        foreach (Collider2D socket in sockets)
+        {
+            if (socket != null && Number(socket.name) == number)
+            {
+                return socket;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wire scene: a wire end let go while it touches its own socket matches. It moves onto the
+    /// socket and stays there, following no drags until the view enables it again. Let go anywhere
+    /// else, it goes back to where the drag began.
+    /// </summary>
+    void DropWireEnd()
+    {
+        Collider2D socket = OwnSocket();
+        if (socket == null)
+        {
+            transform.position = dragStart;
+            return;
+        }
+
+        WireMatchMiniGameView wires = FindObjectOfType<WireMatchMiniGameView>();
+        transform.position = socket.transform.position;
+        enabled = false;
+        GameManager.instance.colliderNumber = Number(socket.name);
+        GameManager.instance.wireTag = wires.halfWires.IndexOf(transform.parent.gameObject);
+        wires.OnWiresMatch();
     }
 
     /// <summary>
